When an axis position lies outside its minimum and maximum, the left offset runs below 0 or past the line's width, so whatever is placed there is drawn off the line. A view has no way to ask for anything else.

Let a view choose to hold the offset at the nearest end of the line. It should be selectable on the converter as a whole, and per binding by passing "Clamp" or "Extend" as the converter parameter, which wins over the converter's own setting. Nothing changes for views that do not ask, and any other parameter stays ignored.

The conversion is a plain linear map: subtract the minimum from the position, divide by the span, multiply by the line's width. Nothing follows that calculation, and its comment says outright that positions outside the range are not clamped and give offsets below 0 or beyond the width. The result goes straight back to the binding, so a position past the limit becomes a coordinate off the end of the line.

For a safety configuration screen that is sometimes right and sometimes wrong. Seeing a marker beyond the end tells the operator that the axis is out of range. But if the neighbouring space is used by something else, or the container clips, the marker overlaps other content or vanishes, which is worse than sitting at the end. The converter cannot know which case it is in, so the view has to say.

That rules out simply clamping always. Other converters build on this one: the one that also takes a width, the tolerance one and the lower boundary one all call its Convert and work from the answer. An unconditional clamp would move their results for out-of-range input without anyone asking. So today's behaviour has to be the default, and holding the offset has to be opt-in.

There are two natural ways to opt in, and I want both. A property on the converter suits a resource declared once in XAML and shared by several bindings. It does not help the other converters, though, because they create a fresh instance with the default constructor for each call, so a property set on a resource never reaches that instance. They do pass their own parameter through unchanged, so reading the choice from the parameter makes it available to bindings on those converters without touching them.

With two sources I need an order, and the more specific one should win: a parameter that names a handling overrides the property, and otherwise the property applies. This is also why "Extend" has to be accepted as well as "Clamp". Without it, a single binding could not return to the free offset when the shared converter is set to hold it.

The parameter is ignored today, so some binding may already be passing something unrelated. Throwing on an unknown value would break it, so anything unrecognised falls back to the property, whose default is the present behaviour. The cost is that a misspelt name is silently ignored, which I accept for compatibility. I compare the two names explicitly, ignoring case, instead of using Enum.TryParse, because TryParse also accepts numeric text: a parameter of "1" would switch clamping on by accident.

I prefer an enum to a bool. In XAML the parameter arrives as a string, and "Clamp" explains itself where "True" would not. The enum value is accepted directly too, for callers in code or for x:Static. It sits beside the converter in the namespace and not nested inside it, since nested types are awkward to reach from XAML.

Take a minimum of -170, a maximum of 170 and a width of 340. Position 204 gives 374 / 340 * 340, about 374, so 34 units past the right end; position -204 gives about -34. Both come out the same way under the new code as long as nobody opts in. With "Clamp", the first becomes 340 and the second 0. Position 0 gives 170 either way, because the limits only matter outside the line.

Holding the finished offset between 0 and the width is simpler than limiting the position beforehand, and it gives the same ends: the minimum maps to exactly 0, and the maximum to 1 times the width. An infinite position also lands on an end when clamped. A NaN position still gives NaN, since Math.Min and Math.Max both pass it through; turning that into a real place on the line would suggest a reading that does not exist.

What is held is the offset itself, not the whole drawn element. If an element's left edge is placed at the offset, then at the right end it still extends past the line by its own width. The converter that also takes a width probably corrects for that after calling this one, so a centred marker could still overhang by half its size. That is worth checking when a view adopts the option, but it does not belong in this mapping, which is given only the line's width.

Tests should pin the default first: 204 and -204 on that axis still give roughly 374 and -34 with a null parameter and with an unrelated one such as "1". Then "Clamp", in any casing, and the enum value should give 340 and 0, with position 0 still at 170. Finally, with the property set to clamp and no parameter the offset is held, while "Extend" as the parameter brings the free offset back. The opening comment and the one beside the formula also need to describe the choice, as both would otherwise tell only half the story.

@@ -2,6 +2,9 @@
  * Maps an axis position linearly onto a horizontal offset along a line. The values are position,
  * minimum, maximum and the line's width, in that order, and the offset is (position - minimum) /
  * (maximum - minimum) * width.
+ *
+ * A position outside the range gives an offset off the line by default. The OutOfRange property, or
+ * "Clamp" as the converter parameter of a single binding, holds the offset at the line's ends.
  */
 using System;
 using System.Globalization;
@@ -11,12 +14,16 @@
 {
     public class PositionToLeftOffsetConverter : IMultiValueConverter
     {
+        // What happens to a position outside the range when the converter parameter does not say.
+        public PositionOutOfRangeHandling OutOfRange { get; set; } = PositionOutOfRangeHandling.Extend;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double actualWidthLine;
             double pointDegree;
             double maxDegree;
             double minDegree;
+            var outOfRange = GetOutOfRangeHandling(parameter);
 
             if (values.Length == 4)
             {
@@ -85,14 +92,50 @@
 
             var resultDegree = maxDegree - minDegree;
             // Example: minimum -170, maximum 170, position 0 and width 340 give 170 / 340 * 340 =
-            // 170, the middle of the line. Positions outside the range are not clamped and give
-            // offsets below 0 or beyond the width.
-            return (pointDegree - minDegree) / resultDegree * actualWidthLine;
+            // 170, the middle of the line.
+            var offset = (pointDegree - minDegree) / resultDegree * actualWidthLine;
+
+            if (outOfRange != PositionOutOfRangeHandling.Clamp)
+            {
+                // Positions outside the range give offsets below 0 or beyond the width.
+                return offset;
+            }
+
+            // On the same axis, position 204 would give 374 and is held at 340, and position -204
+            // would give -34 and is held at 0.
+            return Math.Max(0.0, Math.Min(offset, actualWidthLine));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // The parameter of a single binding wins over the property. Other converters hand their own
+        // parameter through to this one, so a parameter that names no handling is ignored.
+        private PositionOutOfRangeHandling GetOutOfRangeHandling(object parameter)
+        {
+            switch (parameter)
+            {
+                case PositionOutOfRangeHandling handling:
+                    return handling;
+                case string name when string.Equals(name, nameof(PositionOutOfRangeHandling.Clamp), StringComparison.OrdinalIgnoreCase):
+                    return PositionOutOfRangeHandling.Clamp;
+                case string name when string.Equals(name, nameof(PositionOutOfRangeHandling.Extend), StringComparison.OrdinalIgnoreCase):
+                    return PositionOutOfRangeHandling.Extend;
+                default:
+                    return OutOfRange;
+            }
+        }
+    }
+
+    // How a position below the minimum or above the maximum is placed.
+    public enum PositionOutOfRangeHandling
+    {
+        // The line is continued past its ends, so the offset may be negative or exceed the width.
+        Extend,
+
+        // The offset stays at the nearest end of the line, 0 or the width.
+        Clamp
     }
 }
